When an App test cannot find something in the rendered window, the failure says almost nothing: a missing button ends in a bare "no matching element", with neither the text that was wanted nor what was on screen. Double-clicking a workspace file is worse, because it looks once and fails at once if the tree is still rendering. Every gesture of the app host should wait for its element, so a file that never appears fails only after the wait timeout. Failures should name the gesture, the candidates found, and any open dialog or snackbar message. Existing tests should compile unchanged.

The host's gestures fall into three styles today. Click runs FindAll, First and the click inside WaitForAssertion, so it tries again after a render. OpenWorkspace uses WaitForElement and then clicks outside any wait. DoubleClickFile does neither: it takes FindAll(...).First(...) once and double-clicks whatever it gets. The summary above Click already explains why a single look is fragile, since a click can miss an element that is being re-rendered, and nothing about a double-click makes it immune to that.

The second weakness is what a failure tells the reader. First with a predicate throws an InvalidOperationException whose text only says that the sequence has no matching element. WaitForAssertion probably carries that as the inner exception of its own timeout failure, so ClickButton and ClickMenuItem lose the one thing they know, namely the text they were asked for. The predicate is a delegate, so nothing further down can recover it.

Take DoubleClickFile("old.pvsmap") while the tree shows only report.sarif and a folder src. Under the present line First throws immediately and the message mentions neither the file nor the tree. With the new code the lookup repeats as the window renders, and if the file never turns up the inner message reads: Cannot double-click file 'old.pvsmap': '.workspace-panel-treeitem .mud-treeview-item-content' matches only 'report.sarif', 'src'. A typo, a filter and a slow tree can then be told apart from the test output alone.

Take ClickButton("Yes") where the window has buttons Open and Close and a dialog reading "Save changes?". Today that ends in the same bare sentence after the wait. With the new code it says it cannot click button 'Yes', that 'button' matches only 'Open', 'Close', and then on screen: 'Save changes?'. If no button is rendered at all, the middle part says that nothing matches 'button', which points at a window that has not rendered rather than at a wrong label.

I want one private method, Act, that owns the lookup, the wait and the message, with the public gestures passing it a phrase, a selector, a predicate and the event to raise. The smaller alternative is to wrap DoubleClickFile in WaitForAssertion and stop there. That cures the single look but leaves the messages useless, and adding the text separately to each gesture would repeat the same code five times. Making callers pass a description to Click is no better: tests call Click with a selector and a lambda, and that signature has to stay. For that general form the selector is the best name available, so the message uses it.

The event itself stays inside the awaited check, as Click has it now. Finding the element in the wait and raising the event afterwards would reopen exactly the gap the summary describes. The cost is that an exception thrown by a handler also leads to another attempt if a render follows. Click accepts that already; it becomes new for the double-click and for the workspace button. In OpenWorkspace the folder answer may already have been read by the first attempt, so a second one could find the console input empty. The test still fails in that case, only with the later exception, and I think that is tolerable for a path that is broken anyway.

When the element is present on the first look, the event goes out straight away, so tests that pass today should not slow down. What does change is the failing DoubleClickFile: it takes the default wait timeout instead of returning at once, and the exception becomes bunit's wait failure around mine. The callers I know of all double-click files they expect to exist, including old.pvsmap opened twice, so I do not expect any test to rely on the immediate exception.

OpenWorkspace and OpenReport also wait for a result after their gesture, and those waits deserve the same context. If a report is refused, the header comparison only says that two strings differ, while the app has quite possibly put the reason in a snackbar. A second helper, Expect, runs the assertion, and on failure throws with a short statement of what did not happen, the assertion's own message and whatever is on screen. The original exception stays as the inner one, so xunit's details are not lost, and both assertions keep their exact condition.

For what is on screen I look up .mud-dialog and .mud-snackbar. The tests already select inside .mud-dialog; the snackbar class is MudBlazor's own, and whether the rendered Routes includes the snackbar provider still has to be checked. If it does not, the selector simply matches nothing and that part of the message is left out, so the helper can never turn a good check into a failing one.

Labels need a little care. TextContent of a tree item or a dialog can carry line breaks and indentation and can be long, so I collapse whitespace and cut after 80 characters. An icon button has no text, so it appears as empty quotes, and Distinct keeps a row of those from filling the message. One limit remains: the predicates compare trimmed text with its inner whitespace intact, so a label that differs only there looks identical in the message.

A test of this should pin three things: a double-click on a file that shows up after a later render succeeds, a gesture on an absent text fails with both the wanted text and the labels present, and an open dialog's text is part of that failure. The first guards the waiting, the other two guard the wording that makes the helper worth having. The existing App tests cover the ordinary path through all of these gestures.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The app's main window rendered by bunit with the services its Startup registers; the user's settings live in a
 /// scratch folder (XDG_CONFIG_HOME), and the Electron stand-in's console dialogs read the answers given to <see cref="Answer"/>.
+/// Gestures wait for their element; when it does not come, the failure tells what the window showed instead.
 /// </summary>
 public sealed class AppHost : IAsyncDisposable
 {
@@ -56,30 +57,35 @@
 	public AppHost OpenWorkspace(string folder)
 	{
 		Answer(folder);
-		Window.WaitForElement(".workspace-container button").Click();
-		Window.WaitForAssertion(() => Assert.NotEmpty(Window.FindAll(".workspace-panel-treeitem")));
+		Act("click the workspace panel's button", ".workspace-container button", _ => true, e => e.Click());
+		Expect($"Workspace '{folder}' did not show its files",
+			() => Assert.NotEmpty(Window.FindAll(".workspace-panel-treeitem")));
 		return this;
 	}
 
-	/// <summary>Double-clicks a file of the workspace tree.</summary>
+	/// <summary>Double-clicks a file of the workspace tree once it is rendered.</summary>
 	public void DoubleClickFile(string file) =>
-		Window.FindAll(".workspace-panel-treeitem .mud-treeview-item-content").First(e => e.TextContent.Trim() == file).DoubleClick();
+		Act($"double-click file '{file}'", ".workspace-panel-treeitem .mud-treeview-item-content",
+			e => e.TextContent.Trim() == file, e => e.DoubleClick());
 
 	/// <summary>Opens a report of the workspace and waits for its name in the report's header.</summary>
 	public AppHost OpenReport(string file)
 	{
 		DoubleClickFile(file);
-		Window.WaitForAssertion(() => Assert.Equal(file, Window.Find("#report-tab-header").TextContent.Trim()));
+		Expect($"Report '{file}' did not open",
+			() => Assert.Equal(file, Window.Find("#report-tab-header").TextContent.Trim()));
 		return this;
 	}
 
 	/// <summary>Clicks the first element that matches once it is rendered (a click can miss an element being re-rendered).</summary>
 	public void Click(string selector, Func<IElement, bool> match) =>
-		Window.WaitForAssertion(() => Window.FindAll(selector).First(match).Click());
+		Act($"click the wanted '{selector}'", selector, match, e => e.Click());
 
-	public void ClickButton(string text) => Click("button", e => e.TextContent.Trim() == text);
+	public void ClickButton(string text) =>
+		Act($"click button '{text}'", "button", e => e.TextContent.Trim() == text, e => e.Click());
 
-	public void ClickMenuItem(string text) => Click(".mud-popover-open .mud-menu-item", e => e.TextContent.Trim().StartsWith(text));
+	public void ClickMenuItem(string text) =>
+		Act($"click menu item '{text}'", ".mud-popover-open .mud-menu-item", e => e.TextContent.Trim().StartsWith(text), e => e.Click());
 
 	public WarningsManager Warnings => Window.FindComponent<MarkupPanel>().Instance.WarningsManager;
 
@@ -88,6 +94,56 @@
 	public string SettingsFile => Path.Combine(ConfigHome, "EVBENOR-Studio LLC", "Atlas", "pvsviewer.json");
 
 	public ValueTask DisposeAsync() => Context.DisposeAsync();
+
+	/// <summary>
+	/// Raises an event on the first element that matches, looking again after each render until it succeeds;
+	/// <paramref name="gesture"/> completes the sentence "Cannot ..." of the failure.
+	/// </summary>
+	private void Act(string gesture, string selector, Func<IElement, bool> match, Action<IElement> raise) =>
+		Window.WaitForAssertion(() =>
+		{
+			var candidates = Window.FindAll(selector);
+			var element = candidates.FirstOrDefault(match)
+				?? throw new InvalidOperationException($"Cannot {gesture}: {Describe(selector, candidates)}{OnScreen()}");
+			raise(element);
+		});
+
+	/// <summary>Waits for an assertion; its failure starts with <paramref name="problem"/> and ends with what is on screen.</summary>
+	private void Expect(string problem, Action assertion) =>
+		Window.WaitForAssertion(() =>
+		{
+			try
+			{
+				assertion();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"{problem}: {e.Message}{OnScreen()}", e);
+			}
+		});
+
+	private static string Describe(string selector, IEnumerable<IElement> candidates)
+	{
+		var labels = candidates.Select(Label).Distinct().ToList();
+		return labels.Count == 0
+			? $"nothing matches '{selector}'"
+			: $"'{selector}' matches only {string.Join(", ", labels)}";
+	}
+
+	/// <summary>The open dialogs and snackbar messages, which often tell why the app went no further.</summary>
+	private string OnScreen()
+	{
+		var labels = Window.FindAll(".mud-dialog, .mud-snackbar").Select(Label).ToList();
+		return labels.Count == 0 ? string.Empty : $"; on screen: {string.Join(", ", labels)}";
+	}
+
+	/// <summary>An element's text on one line, cut to a readable length.</summary>
+	private static string Label(IElement element)
+	{
+		const int maxLength = 80;
+		var text = string.Join(' ', element.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		return text.Length > maxLength ? $"'{text[..maxLength]}...'" : $"'{text}'";
+	}
 
 	private class TestWebHostEnvironment : IWebHostEnvironment
 	{
